The script picks portrait or landscape only once, when the scene starts. If the player turns the device afterwards, nothing follows: the camera zoom stays at the old value, and the screen stays locked to Portrait after a portrait start. The only way to switch is the manual toggle.

The game should follow the device when it is turned to portrait or landscape, applying the same rotation rules and zoom (5 for landscape, 10 for portrait) that the toggle uses. The manual toggle must keep working and must not be undone while the device stays still. Lying flat or an unknown reading should leave the current mode alone.

Today `Start` reads `Input.deviceOrientation` a single time. It then takes one of three branches: landscape, portrait, or everything else, and the last falls back to portrait. Each branch sets the four `Screen.autorotateTo...` flags, sets `mainCamera.orthographicSize` and records the mode in `screenSetting`. After that, only `FlipScreen` ever changes the mode, and it decides from `screenSetting` alone. Nothing runs per frame, so a rotation after startup is never noticed.

The portrait case is worse than it first looks. Both the portrait branch and the fallback assign `Screen.orientation = ScreenOrientation.Portrait`, which is a fixed orientation. A fixed orientation turns autorotation off, so the autorotate flags do nothing. A player who starts in portrait and then turns the phone sideways keeps a portrait screen and a camera at size 10. The only way out is the `FlipScreen` call. Following the device therefore cannot rely on the autorotate flags. The code has to assign a fixed landscape orientation itself when it sees the device turn.

The same portrait block appears three times almost word for word: in `Start`'s portrait branch, in its fallback, and in `FlipScreen`'s second branch. Each copy even assigns `Screen.orientation` twice. The landscape flags appear twice, in `Start` and in `FlipScreen`. A per-frame watcher would need both blocks a third or fourth time. So I want to move them into two private methods, `ApplyPortrait` and `ApplyLandscape`, and have every caller use them. `ApplyPortrait` keeps exactly what the copies do now: portrait flags on, landscape flags off, `Screen.orientation` set to Portrait, size 10, `screenSetting` 1. It assigns the orientation only once, since the second assignment changes nothing.

`ApplyLandscape` has to match the one place in `Start` that behaves differently. The landscape branch deliberately leaves `Screen.orientation` alone, and its comment says so. `FlipScreen` instead fixes it to `LandscapeLeft`. So the helper only sets the flags, size 5 and `screenSetting` 2, and each caller decides about the orientation. `Start` keeps its comment next to the call. `FlipScreen` keeps its own comment and its `LandscapeLeft` assignment right after the call. `FlipScreen` now sets `screenSetting` before the orientation instead of after, but the end state of the screen, the camera and the field is the same.

For following the device I add an `Update` that compares `Input.deviceOrientation` with the value it last acted on, kept in a new private field `lastDeviceOrientation`. I considered polling and reapplying whenever the device reading disagrees with `screenSetting`. That would undo a manual `FlipScreen` on the very next frame, because someone holding a phone upright who taps the toggle still reports Portrait. Reacting only to a change in the reading avoids that. The toggle holds until the device is really turned, and then the device wins, which matches what a player would expect.

`Start` seeds `lastDeviceOrientation` with the reading it bases its own decision on. Without that, the first `Update` would see the initial Unknown of the field and repeat the setup. For a landscape start, that would replace the orientation `Start` deliberately left alone with a fixed side. The field starts as `DeviceOrientation.Unknown` only as a harmless default before `Start` runs.

In `Update`, LandscapeLeft and LandscapeRight call `ApplyLandscape` and then fix `Screen.orientation` to the matching side. In Unity, `DeviceOrientation.LandscapeLeft` and `ScreenOrientation.LandscapeLeft` describe the same hold, so the mapping is one to one. Fixing the side is what makes the switch work out of a locked portrait screen. It also keeps the picture upright when the player turns from one landscape side to the other, since that is a change in the reading too. Portrait and PortraitUpsideDown call `ApplyPortrait`. That keeps the existing rule that portrait mode always locks to Portrait, the same as `Start` and `FlipScreen` do now. FaceUp, FaceDown and Unknown still update `lastDeviceOrientation` but change nothing else. A phone laid flat on a table keeps its mode. When it is picked up again, the new upright reading differs from FaceUp and is applied.

Example one: the device reports Portrait at startup. Today `Start` gives size 10, `screenSetting` 1 and a fixed Portrait screen. If the player then turns to LandscapeRight, the screen and size 10 stay as they are. With the change, `Start` gives the same result and records Portrait. On the first frame that reads LandscapeRight, `Update` sets the landscape flags, size 5, `screenSetting` 2 and `Screen.orientation` LandscapeRight. Turning back to Portrait gives size 10, `screenSetting` 1 and a fixed Portrait screen again.

Example two: the editor, where the reading is typically Unknown all the time. `Start` falls to the else branch as before. It still prints the "meaning it was considered 'else' and setting size 10" line and ends with size 10 and `screenSetting` 1. The branch used to set the size twice; it now sets it once, through the helper, so the message stays true. `Update` never sees a change and stays silent. `FlipScreen` toggles exactly as before. The settings test that calls `RotateScript.FlipScreen` and waits 0.1 seconds should get the same camera size and mode it gets today. The scene setup only assigns `mainCamera` through `GetComponent<Camera>()`, and that is unaffected.

The prints that callers or logs might rely on stay where they are. That covers the start and end size lines, the "Currently DeviceOrientation" lines with the following `print(screenSetting)`, and `FlipScreen`'s value print and resolution lines. `Update` adds one line per actual switch, not per frame, so the log does not flood. The header comment at the top says `Start` reads the orientation once and that `FlipScreen` then switches. That is no longer the whole story, so I update it to describe the watching and the fact that flat or unknown readings are ignored. The `FlipScreen` summary stays accurate as written, since it still toggles on `screenSetting`.

A play-mode test should pin down the cases that matter. One is that a change in the device reading from Portrait to LandscapeLeft yields size 5, `screenSetting` 2 and a fixed LandscapeLeft orientation. Another is that `FlipScreen` followed by frames with an unchanged reading keeps the flipped mode. Another is that FaceUp after landscape leaves size 5 in place. The last is that an unchanged Unknown reading never alters anything. Faking `Input.deviceOrientation` probably needs the test harness's input hooks, and whether they exist still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sets the allowed screen rotations and the camera zoom for either portrait or landscape, and lets
- * a caller toggle between the two modes. Start reads the physical device orientation once and
- * records the chosen mode in screenSetting (1 for portrait, 2 for landscape). FlipScreen then
- * switches based on that field. Landscape is paired with orthographic size 5 and portrait with 10,
+ * a caller toggle between the two modes. Start reads the physical device orientation and records
+ * the chosen mode in screenSetting (1 for portrait, 2 for landscape). Update keeps watching the
+ * device and switches mode whenever it is turned to portrait or landscape; flat or unknown
+ * readings leave the mode alone. FlipScreen switches manually based on screenSetting, and that
+ * choice holds until the device is turned again. Landscape is paired with orthographic size 5 and portrait with 10,
  * so the camera shows 10 world units of height in landscape and 20 in portrait.
  */
 using UnityEngine;
@@ -14,11 +16,15 @@
 
     public int screenSetting = 1;           //1 is portrait, 2 is landscape
 
+    // The device reading Update last acted on; only a change from this value switches the mode.
+    private DeviceOrientation lastDeviceOrientation = DeviceOrientation.Unknown;
+
     // Use this for initialization
     void Start()
     {
         print("Beginning start function rotate script mainCamera.orthographicSize: " + mainCamera.orthographicSize);
         print("Rotatescript on start: Input.deviceOrientation: " + Input.deviceOrientation);
+        lastDeviceOrientation = Input.deviceOrientation;
         // Input.deviceOrientation can also report FaceUp, FaceDown or Unknown, for example in the
         // editor or when the device lies flat. Those values fall through to the else branch and
         // get the portrait setup.
@@ -29,13 +35,7 @@
 
             // Autorotate flags take effect only while Screen.orientation is AutoRotation; this
             // branch leaves Screen.orientation as it is.
-            Screen.autorotateToLandscapeLeft = true;
-            Screen.autorotateToLandscapeRight = true;
-            Screen.autorotateToPortrait = false;
-            Screen.autorotateToPortraitUpsideDown = false;
-
-            mainCamera.orthographicSize = 5f;
-            screenSetting = 2;
+            ApplyLandscape();
 
         }
         else if (Input.deviceOrientation == DeviceOrientation.Portrait || Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
@@ -43,36 +43,15 @@
             print("Currently DeviceOrientation = " + screenSetting);
             print(screenSetting);
 
-
-            Screen.autorotateToLandscapeLeft = false;
-            Screen.autorotateToLandscapeRight = false;
-            Screen.autorotateToPortrait = true;
-            Screen.orientation = ScreenOrientation.Portrait;
-            Screen.autorotateToPortraitUpsideDown = true;
-
-
-            mainCamera.orthographicSize = 10f;
-            screenSetting = 1;
-            Screen.orientation = ScreenOrientation.Portrait;
+            ApplyPortrait();
         }
         else
         {
             print("Input.deviceOrientation: " + Input.deviceOrientation + " meaning it was considered 'else' and setting size 10");
-            mainCamera.orthographicSize = 10f;
             print("Currently DeviceOrientation = " + screenSetting);
             print(screenSetting);
 
-
-            Screen.autorotateToLandscapeLeft = false;
-            Screen.autorotateToLandscapeRight = false;
-            Screen.autorotateToPortrait = true;
-            Screen.orientation = ScreenOrientation.Portrait;
-            Screen.autorotateToPortraitUpsideDown = true;
-
-
-            mainCamera.orthographicSize = 10f;
-            screenSetting = 1;
-            Screen.orientation = ScreenOrientation.Portrait;
+            ApplyPortrait();
         }
 
         print("End start function rotate script mainCamera.orthographicSize: " + mainCamera.orthographicSize);
@@ -93,31 +72,17 @@
             print(screenSetting); 
 
 
-            Screen.autorotateToLandscapeLeft = true;
+            ApplyLandscape();
             // Assigning a fixed Screen.orientation rotates the screen at once and turns off
             // autorotation until the orientation is set back to AutoRotation.
             Screen.orientation = ScreenOrientation.LandscapeLeft;
-            Screen.autorotateToLandscapeRight = true;
-            Screen.autorotateToPortrait = false;
-            Screen.autorotateToPortraitUpsideDown = false;
-            mainCamera.orthographicSize = 5f;
-            screenSetting = 2;
             
         }
         else if (screenSetting == 2)
         {
             print(screenSetting);
 
-            Screen.autorotateToLandscapeLeft = false;
-            Screen.autorotateToLandscapeRight = false;
-            Screen.autorotateToPortrait = true;
-            Screen.orientation = ScreenOrientation.Portrait;
-            Screen.autorotateToPortraitUpsideDown = true;
-
-
-            mainCamera.orthographicSize = 10f;
-            screenSetting = 1;
-            Screen.orientation = ScreenOrientation.Portrait;
+            ApplyPortrait();
         }
         // Screen.currentResolution gives the display's resolution, not the game window's, so these
         // values can differ from Screen.width and Screen.height.
@@ -125,4 +90,60 @@
         print("Screen height: " + Screen.currentResolution.height);
 
     }
+
+    /// <summary>
+    /// Follows the physical device after Start. It acts only when Input.deviceOrientation differs
+    /// from the reading it last acted on, so a manual FlipScreen holds until the device is turned.
+    /// FaceUp, FaceDown and Unknown keep the current mode.
+    /// </summary>
+    void Update()
+    {
+        DeviceOrientation current = Input.deviceOrientation;
+        if (current == lastDeviceOrientation)
+        {
+            return;
+        }
+        lastDeviceOrientation = current;
+
+        if (current == DeviceOrientation.LandscapeLeft || current == DeviceOrientation.LandscapeRight)
+        {
+            print("Rotatescript update: device turned to " + current);
+            ApplyLandscape();
+            // A fixed side is needed because a fixed portrait orientation turns autorotation off.
+            Screen.orientation = current == DeviceOrientation.LandscapeLeft
+                ? ScreenOrientation.LandscapeLeft
+                : ScreenOrientation.LandscapeRight;
+        }
+        else if (current == DeviceOrientation.Portrait || current == DeviceOrientation.PortraitUpsideDown)
+        {
+            print("Rotatescript update: device turned to " + current);
+            ApplyPortrait();
+        }
+    }
+
+    // Allows only the landscape rotations and zooms in. Leaves Screen.orientation as it is, so
+    // callers that need a fixed side set it themselves.
+    private void ApplyLandscape()
+    {
+        Screen.autorotateToLandscapeLeft = true;
+        Screen.autorotateToLandscapeRight = true;
+        Screen.autorotateToPortrait = false;
+        Screen.autorotateToPortraitUpsideDown = false;
+
+        mainCamera.orthographicSize = 5f;
+        screenSetting = 2;
+    }
+
+    // Allows only the portrait rotations, locks the screen to Portrait and zooms out.
+    private void ApplyPortrait()
+    {
+        Screen.autorotateToLandscapeLeft = false;
+        Screen.autorotateToLandscapeRight = false;
+        Screen.autorotateToPortrait = true;
+        Screen.autorotateToPortraitUpsideDown = true;
+        Screen.orientation = ScreenOrientation.Portrait;
+
+        mainCamera.orthographicSize = 10f;
+        screenSetting = 1;
+    }
 }
